A zone's value can be read as a boolean, integer, decimal, date or time, but only the first of these readings is reliable. Once a value has been tried as one type, a reading as another type reports it as not convertible, even when it plainly is. An entry of "12" read as an integer and then as a decimal gives an error, and so does "1.5" after a failed integer reading. Each reading should depend only on what was entered, not on earlier readings. Results that are already correct, error texts, and the value the zone exposes must stay the same.

The fault comes from a single boolean, isParsed, which serves all five typed readings. Each reading checks it before trying the text and sets it to true afterwards, whether the attempt succeeded or failed. The flag says that some conversion has been attempted, but every method takes it to mean that its own conversion has been attempted and has failed. That is only right when a zone is always read as the same type.

The success path makes it worse. When a conversion works, the converted object is written back into Valeur and the flag is then set. The next reading for another type meets an object that is neither its own type nor open to parsing, so it drops straight to the error return. A good conversion therefore blocks the others just as firmly as a bad one.

Take a zone holding the string "12". ParseInteger parses it, stores the int 12 in Valeur, sets isParsed and returns 12. ParseDecimal then finds an int, skips its parsing block because the flag is true, and returns the message saying that 12 is not convertible to a decimal. With the new code, ParseInteger still returns 12 and still leaves the int 12 in Valeur, but ParseDecimal looks at its own state, finds nothing attempted yet, parses the entered "12" and returns 12 as a decimal.

The failure path shows the same thing with "1.5" in a culture whose decimal separator is a point. ParseInteger fails, leaves the string in place and sets the flag, and ParseDecimal then reports an error without ever calling decimal.TryParse. With the new code the integer failure is remembered for integers only, so the decimal reading parses the text and returns 1.5. Asking for an integer again still gives the integer error, without a second attempt.

The simplest idea is to drop the flag and parse on every call. That would cure the failed case, but it throws away the purpose stated in the comment on the flag, which is to skip a conversion already known to fail. Formulas are probably evaluated many times against the same zone, so I want to keep that memory and make it specific to each target type.

A memory per type is not enough on its own, because the text itself is lost when Valeur is overwritten. Parsing the converted object's own text would often work, but not dependably: "12:30" read as a date becomes a full date and time, and that formatted text is no longer a plain time. I therefore keep the entry as it was assigned in a separate field, enteredValue, and every conversion starts from it. With "12:30", the date reading gives today at 12:30 and a later time reading gives twelve hours thirty, in either order.

The opposite approach would be to stop writing converted values into Valeur at all. It is tidier, but Valeur is public, and its runtime type after a reading is something other code can observe, for instance when a date is formatted for display. I keep the present rule: the first successful conversion replaces the exposed value, and later ones for other types leave it alone. A reference comparison between storedValue and enteredValue tells whether that first replacement has already happened, since the setter gives both the same object and a converted value is always a fresh box.

For the state I use a small private struct with a flag for the attempt and a nullable result, one field per target type. A dictionary keyed by type would need boxing and casts for five fixed targets that are all known in advance. A struct also keeps the state inside the zone, so a shallow copy of a zone, if one is ever made, would not share its memory with the original. Its default value already means that nothing has been attempted, so the constructor has nothing left to initialise.

The five parsing blocks are nearly identical, and giving each its own flag and result by hand would repeat the same subtle order of writes five times. I move that part into one generic method, ConvertEntry, which receives the state, the standard TryParse method, and the field type named in the error. The shortcuts at the head of each reading stay where they are, so a value already of the requested type still comes back directly and never reaches the shared code.

One difference between the five must survive the merge. The integer, decimal, date and time readings treat the marker text for an empty field as no value, while the boolean reading only does so for an empty string and reports an error for the marker. I pass that choice as an argument instead of quietly aligning the boolean case. An empty entry still sets Valeur to null through the setter, so every later reading sees an unset zone. One ordering does improve: a marker first refused as a boolean no longer makes a following integer reading fail, and that reading gives null as it would have alone.

Assigning Valeur has to forget everything tied to the previous entry. The setter now records the new entry and resets all five states; missing one would bring back an old result or an old error after a fresh entry. The program builds zones with an object initializer that assigns Valeur, so this path already runs for new zones. The conversion itself must not go through the setter on success, because that would overwrite the kept entry and clear the other states, so it writes to storedValue directly.

Error texts stay as they are. The message still formats Valeur together with the label of the requested type, and the date reading still names DateHeure for both date kinds. This means that after "007" has been read as an integer, a failing boolean reading quotes 7 and not the original text. That is what happens today, and I leave it alone because the wording is visible to users and is not the fault here.

Values assigned as something other than text follow the same route. If a caller assigns the int 12 and reads a decimal, the present code already converts it through ToString and stores the decimal, and the new code does likewise. What changes is a return to the integer afterwards: today it fails because Valeur is now a decimal and the flag is set, whereas the kept entry still reads as 12.

Tests should read "12" as an integer then a decimal, and in the reverse order, and expect both numbers each time, with Valeur keeping the type of the first success. They should pin a decimal reading after a failed integer one under a fixed culture, and check that a repeated integer reading still gives its error. Two further cases matter: a new assignment after both a success and a failure must be converted afresh, and the empty marker must give null for integers but an error for booleans when read first.

@@ -26,9 +26,34 @@
         private object storedValue;
 
         /// <summary>
-        /// Indique si la première vérification est faite
-        /// </summary>
-        private bool isParsed;
+        /// Valeur telle qu'elle a été affectée, avant toute conversion
+        /// </summary>
+        private object enteredValue;
+
+        /// <summary>
+        /// Conversion de la saisie en booléen
+        /// </summary>
+        private ConversionState<bool> booleanConversion;
+
+        /// <summary>
+        /// Conversion de la saisie en entier
+        /// </summary>
+        private ConversionState<int> integerConversion;
+
+        /// <summary>
+        /// Conversion de la saisie en decimal
+        /// </summary>
+        private ConversionState<decimal> decimalConversion;
+
+        /// <summary>
+        /// Conversion de la saisie en date et heure
+        /// </summary>
+        private ConversionState<DateTime> dateTimeConversion;
+
+        /// <summary>
+        /// Conversion de la saisie en heure
+        /// </summary>
+        private ConversionState<TimeSpan> timeSpanConversion;
 
         /// <summary>
         /// Constructeur
@@ -38,7 +63,6 @@
         internal FormuleZone(EnumFormule formule, string nomZone) : base(formule)
         {
             this.zoneName = nomZone;
-            this.isParsed = false;
         }
 
         /// <summary>
@@ -61,10 +85,16 @@
             set
             {
                 this.storedValue = value;
-                // Assigning a new value must clear the cached parse state, otherwise a value that
-                // failed to convert earlier would keep returning the error after a valid entry
-                // replaces it.
-                this.isParsed = false; // Cas formule fonctionne avec rinter zone mais pas avec rinter et saisie
+                this.enteredValue = value;
+                // Assigning a new value must clear the remembered conversion of every type,
+                // otherwise the result or the error of the previous entry would still be returned
+                // after a new entry replaces it.
+                // Cas formule fonctionne avec rinter zone mais pas avec rinter et saisie
+                this.booleanConversion = default(ConversionState<bool>);
+                this.integerConversion = default(ConversionState<int>);
+                this.decimalConversion = default(ConversionState<decimal>);
+                this.dateTimeConversion = default(ConversionState<DateTime>);
+                this.timeSpanConversion = default(ConversionState<TimeSpan>);
             }
         }
 
@@ -171,6 +201,57 @@
         }
 
         /// <summary>
+        /// Convertit la saisie de la zone vers un type, une seule fois par type
+        /// </summary>
+        /// <typeparam name="T">Type cible</typeparam>
+        /// <param name="state">Conversion mémorisée pour ce type</param>
+        /// <param name="parser">Lecture du texte vers ce type</param>
+        /// <param name="champ">Type de zone cité dans le message d'erreur</param>
+        /// <param name="emptyMarkerIsNull">Vrai si le texte affiché pour un champ vide vaut absence de valeur</param>
+        /// <returns>Valeur convertie, null si la saisie est vide, sinon une erreur</returns>
+        private RetourAvecErreur<T?> ConvertEntry<T>(ref ConversionState<T> state, TextParser<T> parser, EnumChamp champ, bool emptyMarkerIsNull)
+            where T : struct
+        {
+            if (!state.IsDone)
+            {
+                // The entry is read, not Valeur, because Valeur may already hold the result of a
+                // conversion to another type.
+                var s = this.enteredValue.ToString();
+                if (String.IsNullOrEmpty(s) || (emptyMarkerIsNull && s == EnumChampHelper.ChampVideTexteAffichage))
+                {
+                    // An empty entry is normalised to null so that later calls, whatever the
+                    // target type, return a null result without an error.
+                    Valeur = null;
+                    return RetourAvecErreurHelper.Create<T?>(null);
+                }
+
+                // The parsers use the current culture, so "1,5" parses as a decimal in a
+                // comma-decimal culture.
+                T converted;
+                if (parser(s, out converted))
+                {
+                    state.Result = converted;
+
+                    // Only the first successful conversion replaces the exposed value. The setter
+                    // is bypassed because it would forget the entry and the other conversions.
+                    if (ReferenceEquals(this.storedValue, this.enteredValue))
+                    {
+                        this.storedValue = converted;
+                    }
+                }
+
+                state.IsDone = true;
+            }
+
+            if (state.Result.HasValue)
+            {
+                return state.Result.Value;
+            }
+
+            return new RetourAvecErreur<T?>(string.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, Valeur, champ.GetLibelle()));
+        }
+
+        /// <summary>
         /// Valeur de la formule de la zone en booléen
         /// </summary>
         /// <param name="context">Contexte d'éxécution</param>
@@ -183,42 +264,15 @@
             }
 
             // A value that already has the target type is returned as is, with no parsing and no
-            // change to isParsed.
+            // change to the remembered conversions.
             if (Valeur is bool)
             {
                 var a = (bool)Valeur;
                 return a;
             }
 
-            // isParsed caches a failed conversion: once set, later Parse calls skip straight to
-            // the error until Valeur is reassigned, which resets the flag.
-            if (!this.isParsed)
-            {
-                var s = Valeur.ToString();
-                if (String.IsNullOrEmpty(s))
-                {
-                    // An empty entry is normalised to null so that later calls, whatever the
-                    // target type, take the null branch and return a null result without an error.
-                    Valeur = null;
-                    return RetourAvecErreurHelper.Create<bool?>(null);
-                }
-
-                bool b;
-                if (Boolean.TryParse(s, out b))
-                {
-                    // Going through the Valeur setter first resets isParsed to false, so the flag
-                    // must be set to true after this assignment, not before.
-                    Valeur = b;
-                    this.isParsed = true;
-                    return b;
-                }
-
-                // Marking a failed parse as done keeps the unconverted value, so the error message
-                // below shows the text exactly as it was entered.
-                this.isParsed = true;
-            }
-
-            return new MyException.FW.Classe.RetourAvecErreur<bool?>(string.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, Valeur, EnumChamp.Booleen.GetLibelle()));
+            // Unlike the other types, the display marker for an empty field is an error here.
+            return this.ConvertEntry<bool>(ref this.booleanConversion, Boolean.TryParse, EnumChamp.Booleen, false);
         }
 
         /// <summary>
@@ -272,31 +326,9 @@
                 return a;
             }
 
-            if (!this.isParsed)
-            {
-                var s = Valeur.ToString();
-                // The display marker for an empty field counts as no value here, like an empty
-                // string, and yields null rather than a conversion error.
-                if (String.IsNullOrEmpty(s) || s == EnumChampHelper.ChampVideTexteAffichage)
-                {
-                    Valeur = null;
-                    return RetourAvecErreurHelper.Create<int?>(null);
-                }
-
-                int i;
-                // TryParse uses the current culture, so "1,5" parses as a decimal in a
-                // comma-decimal culture, while in an int zone any separator makes the parse fail.
-                if (int.TryParse(s, out i))
-                {
-                    Valeur = i;
-                    this.isParsed = true;
-                    return i;
-                }
-
-                this.isParsed = true;
-            }
-
-            return new MyException.FW.Classe.RetourAvecErreur<int?>(string.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, Valeur, EnumChamp.Entier.GetLibelle()));
+            // The display marker for an empty field counts as no value here, like an empty
+            // string, and yields null rather than a conversion error.
+            return this.ConvertEntry<int>(ref this.integerConversion, int.TryParse, EnumChamp.Entier, true);
         }
 
         /// <summary>
@@ -317,27 +349,7 @@
                 return a;
             }
 
-            if (!this.isParsed)
-            {
-                var s = Valeur.ToString();
-                if (String.IsNullOrEmpty(s) || s == EnumChampHelper.ChampVideTexteAffichage)
-                {
-                    Valeur = null;
-                    return RetourAvecErreurHelper.Create<decimal?>(null);
-                }
-
-                decimal i;
-                if (decimal.TryParse(s, out i))
-                {
-                    Valeur = i;
-                    this.isParsed = true;
-                    return i;
-                }
-
-                this.isParsed = true;
-            }
-
-            return new MyException.FW.Classe.RetourAvecErreur<decimal?>(string.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, Valeur, EnumChamp.Decimal.GetLibelle()));
+            return this.ConvertEntry<decimal>(ref this.decimalConversion, decimal.TryParse, EnumChamp.Decimal, true);
         }
 
         /// <summary>
@@ -358,29 +370,9 @@
                 return d;
             }
 
-            if (!this.isParsed)
-            {
-                var s = Valeur.ToString();
-                if (String.IsNullOrEmpty(s) || s == EnumChampHelper.ChampVideTexteAffichage)
-                {
-                    Valeur = null;
-                    return RetourAvecErreurHelper.Create<DateTime?>(null);
-                }
-
-                DateTime date;
-                // The error message names DateHeure even when the zone type is Date, because both
-                // types go through this single method.
-                if (DateTime.TryParse(s, out date))
-                {
-                    Valeur = date;
-                    this.isParsed = true;
-                    return date;
-                }
-
-                this.isParsed = true;
-            }
-
-            return new MyException.FW.Classe.RetourAvecErreur<DateTime?>(string.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, Valeur, EnumChamp.DateHeure.GetLibelle()));
+            // The error message names DateHeure even when the zone type is Date, because both
+            // types go through this single method.
+            return this.ConvertEntry<DateTime>(ref this.dateTimeConversion, DateTime.TryParse, EnumChamp.DateHeure, true);
         }
 
         /// <summary>
@@ -401,27 +393,7 @@
                 return heure;
             }
 
-            if (!this.isParsed)
-            {
-                var s = Valeur.ToString();
-                if (String.IsNullOrEmpty(s) || s == EnumChampHelper.ChampVideTexteAffichage)
-                {
-                    Valeur = null;
-                    return RetourAvecErreurHelper.Create<TimeSpan?>(null);
-                }
-
-                TimeSpan heureFormule;
-                if (TimeSpan.TryParse(s, out heureFormule))
-                {
-                    Valeur = heureFormule;
-                    this.isParsed = true;
-                    return heureFormule;
-                }
-
-                this.isParsed = true;
-            }
-
-            return new MyException.FW.Classe.RetourAvecErreur<TimeSpan?>(String.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, Valeur, EnumChamp.Heure.GetLibelle()));
+            return this.ConvertEntry<TimeSpan>(ref this.timeSpanConversion, TimeSpan.TryParse, EnumChamp.Heure, true);
         }
 
         /// <summary>
@@ -457,5 +429,31 @@
             // a number or date is tested on its formatted text.
             return Valeur != null && Valeur.ToString().Contains(';');
         }
+
+        /// <summary>
+        /// Lecture d'un texte vers un type
+        /// </summary>
+        /// <typeparam name="T">Type cible</typeparam>
+        /// <param name="text">Texte à lire</param>
+        /// <param name="result">Valeur lue</param>
+        /// <returns>Vrai si le texte est convertible</returns>
+        private delegate bool TextParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Conversion mémorisée de la saisie vers un type
+        /// </summary>
+        /// <typeparam name="T">Type cible</typeparam>
+        private struct ConversionState<T> where T : struct
+        {
+            /// <summary>
+            /// Indique si la conversion a déjà été tentée
+            /// </summary>
+            public bool IsDone;
+
+            /// <summary>
+            /// Valeur convertie, null si la saisie n'est pas convertible
+            /// </summary>
+            public T? Result;
+        }
     }
 }
